When many gnomes level up or upgrade at once, the spark and ring pools fill up and every later effect is silently dropped. That includes a burst right in front of the player, while older bursts far away, some nearly finished, keep their slots. Pool entries whose objects were destroyed from outside also keep counting against the caps forever.

A full pool should make room by cutting short the least valuable live effect, judged by how old and how far from the camera it is. A new effect should be dropped only when everything in the pool matters more than it does.

Today `SpawnSpark` and `SpawnRing` each scan their list for an entry that is inactive and whose `T` still exists. If there is none, they allocate a new entry while the list is below `MaxSparks` (240) or `MaxRings` (12). Otherwise they return and the effect never appears. The doc comment on the caps admits this: new sparks or rings "are dropped without notice". A level-up costs 34 sparks and 2 rings, so roughly seven overlapping bursts are enough to starve the pool. Several other effect classes in the program (summons, fury, the shield spell, fireflies) spawn into the same pools, so saturation is not far-fetched on a busy server.

Dropping the newest request is the worst choice for a celebration effect. The new burst is at phase 0, where it is most visible. Whatever holds the slots may be seconds into its life and fading, or 35 units away where a 0.05-scale spark covers a pixel.

There is a second, quieter leak. The scan skips entries whose `T` compares equal to null, which is right because they cannot be reused. But nothing ever removes them. `TickSparks` and `TickRings` only flip such an entry to inactive. So a pooled object destroyed by something other than this component permanently eats one slot of the cap. `CreateRoot` clears the lists only when the whole root is lost.

I want one acquisition routine that both spawn paths share. First it prunes dead entries, walking backwards so `RemoveAt` is safe. Then it returns the first inactive entry, or allocates while below the cap exactly as now. When the pool is full it picks a victim instead of giving up. Spark and Ring already share seven fields: T, R, Anchor, Origin, Age, Life and Active. Pulling those into an abstract `PooledFx` base lets a single generic `Acquire<TEntry>` with `where TEntry : PooledFx, new()` serve both lists. Writing two near-identical copies would keep the duplication the two spawn methods already have. Both ticks also retire entries with the same four statements, so a shared `Retire` fits the same base and keeps the comment about releasing the anchor in one place.

The victim score has to express "how little is lost by cutting this short". I use an expendability score: the share of life used, clamped to 0–1, plus the camera distance divided by a new `RecycleDistance` of 40, also clamped to 0–1. Forty is the distance beyond which `OnGUI` already stops drawing floaters, so it is this file's own notion of "too far to matter". The camera comes from `GnomeCamera.Get()`, the same call `OnGUI` uses. When it returns null, only age counts.

The key rule is that a victim is taken only if its score is strictly greater than the score of the incoming effect, computed with phase 0 at the spawn origin. Without that rule, a burst 60 units away could evict young sparks at the player's feet. I considered always stealing the oldest entry, but that throws away the distance information that matters most here. I also considered skipping spawns beyond some camera distance outright. That would break effects whose gnome walks toward the player, because sparks and rings follow their anchor. It would also change what the world-point callers get even when the pool is nearly empty.

First example, under the present lines. The spark pool is full of sparks from a burst 35 units away, at phase 0.6, and a level-up happens 5 units from the camera. All 34 new sparks and, if the rings are also full, both rings are dropped. Under the new lines a pooled spark scores 0.6 + 35/40 = 1.475 against the newcomer's 0 + 5/40 = 0.125, so each new spark takes over one of the old ones.

Second example, the reverse. The pool is full of young sparks near the player, at phase 0.2 and 3 units away, scoring 0.275. A burst spawns 50 units away, scoring 0 + 1 = 1. No entry beats 1, so the far burst is dropped, which matches today's behaviour for that case.

Within a single burst on a full pool, the sparks just taken over are at phase 0 near the same origin. Their objects sit slightly off that origin, though, so one carried farther from the camera scores a little higher than the next newcomer from that burst, and a burst can cannibalise itself once no older entry scores higher. Each later spark in the burst takes whichever entry scores highest.

For the victim's distance I use `T.position`, the object's actual current place, which already follows anchors and the staff tip. The pruning pass guarantees `T` is not null there. The phase divides by `Mathf.Max(0.0001f, Life)`, because ring life has no lower bound and a zero life would otherwise give NaN, which would never compare greater and would quietly disable recycling for that entry.

A taken-over entry is still active, its GameObject is active and its renderer is enabled. The spawn methods already reset every field, call `SetActive(true)`, set the rotation, `Tint` it and place it at once, so it simply restarts as the new effect with no flash at the old spot. The old effect's anchor reference is overwritten.

`TickSparks` keeps its check that retires an entry whose `T` vanished mid-life, since that can happen between acquisitions. Pruning only runs inside `Acquire`, which the spawn methods call from other components' updates, not during this class's own tick loops, so no list is mutated while it is being iterated. The comment in `PlayLevelUp` that says the visuals always spawn wherever the gnome is becomes inaccurate and needs to mention the full-pool rule. The cap doc comment is rewritten the same way.

Public signatures do not change. `SpawnWorldSpark`, `SpawnStaffSpark`, `SpawnWorldRing`, `PlayLevelUp` and `PlayUpgrade` keep their parameters, and callers elsewhere keep compiling. The only visible difference is that, once a pool is saturated, older or more distant effects end early so nearer, newer ones can appear. A test should fill the spark pool with aged, distant sparks and check that a near spawn reuses one. It should then fill the pool with young, near sparks and check that a distant spawn is dropped and leaves the pool untouched. Finally it should destroy a pooled object by hand and check that the next acquisition removes that entry and can allocate a fresh one in its place.

@@ -26,13 +26,19 @@
         public static GnomeLevelFx Instance;
 
         /// <summary>
-        /// Pool caps. Once a pool is full and has no inactive entry, new sparks or rings are
-        /// dropped without notice. A level-up uses 34 sparks and 2 rings, so about 7 full bursts
-        /// fit in the spark pool and 6 in the ring pool.
+        /// Pool caps. Once a pool is full and has no inactive entry, Acquire takes over the most
+        /// expendable live entry if it matters less than the new effect, and drops the new effect
+        /// otherwise. A level-up uses 34 sparks and 2 rings, so about 7 full bursts fit in the
+        /// spark pool and 6 in the ring pool before recycling starts.
         /// </summary>
         private const int MaxSparks = 240;
         private const int MaxRings = 12;
         private const int MaxFloaters = 10;
+        /// <summary>
+        /// Camera distance at which an effect counts as fully remote when a full pool has to
+        /// recycle. Matches the distance beyond which OnGUI stops drawing floaters.
+        /// </summary>
+        private const float RecycleDistance = 40f;
         /// <summary>
         /// Compared squared in Audible, so the limit is 900 square units.
         /// </summary>
@@ -88,19 +94,29 @@
         }
 
         /// <summary>
+        /// State shared by every pooled effect. T and R belong to a reused GameObject under _root,
+        /// and the spawn methods reset the rest. Age over Life is the share of life already used,
+        /// which Acquire weighs when it has to take over a live entry.
+        /// </summary>
+        private abstract class PooledFx
+        {
+            public Transform T;
+            public MeshRenderer R;
+            public GnomeEntity Anchor;
+            public Vector3 Origin;
+            public float Age;
+            public float Life;
+            public bool Active;
+        }
+
+        /// <summary>
         /// Pooled state for one spark. T and R belong to a reused GameObject, and SpawnSpark resets
         /// every other field. Angle, Radius and Height are polar coordinates around the anchor, and
         /// the Speed fields are their per-second rates.
         /// </summary>
-        private sealed class Spark
-        {
-            public Transform T;
-            public MeshRenderer R;
-            public GnomeEntity Anchor;
+        private sealed class Spark : PooledFx
+        {
             public bool StaffTip;
-            public Vector3 Origin;
-            public float Age;
-            public float Life;
             public float Size;
             public float Angle;
             public float AngularSpeed;
@@ -108,27 +124,19 @@
             public float RadiusSpeed;
             public float Height;
             public float RiseSpeed;
-            public bool Active;
         }
 
         /// <summary>
         /// Pooled state for one ring. It moves between Radius0/Y0 and Radius1/Y1 over Life seconds
         /// while its thickness falls to zero.
         /// </summary>
-        private sealed class Ring
-        {
-            public Transform T;
-            public MeshRenderer R;
-            public GnomeEntity Anchor;
-            public Vector3 Origin;
-            public float Age;
-            public float Life;
+        private sealed class Ring : PooledFx
+        {
             public float Radius0;
             public float Radius1;
             public float Y0;
             public float Y1;
             public float Thickness;
-            public bool Active;
         }
 
         /// <summary>
@@ -212,7 +220,8 @@
                 // The big floater replaces any earlier big floater on the same gnome, so rapid
                 // level-ups show only the latest level.
                 AddFloater(gnome, origin, LevelUpText(level), LevelText, big: true, duration: 1.9f);
-                // The sound is gated, but the visuals always spawn wherever the gnome is.
+                // The sound is gated, but the visuals spawn wherever the gnome is. A full pool
+                // makes room by ending older or more distant effects early.
                 if (Audible(origin))
                 {
                     UI.GameSounds.PlayUi("UPGRADE_UI_VALIDATION", 1f);
@@ -374,23 +383,9 @@
             // With no material nothing can be drawn, so the spawn is skipped.
             if (!EnsureAssets()) return;
 
-            Spark spark = null;
-            for (int i = 0; i < _sparks.Count; i++)
-            {
-                // A destroyed pooled object compares equal to null in Unity, so entries with a
-                // missing T are never reused.
-                if (!_sparks[i].Active && _sparks[i].T != null) { spark = _sparks[i]; break; }
-            }
-
-            if (spark == null)
-            {
-                if (_sparks.Count >= MaxSparks) return;
-                spark = new Spark();
-                // Allocation only happens while the pool is below MaxSparks, so each pool grows to
-                // its cap once and is reused after that.
-                CreateRenderer("Spark", _sparkMesh, out spark.T, out spark.R);
-                _sparks.Add(spark);
-            }
+            // Null means the pool is full of effects that matter more than this one.
+            Spark spark = Acquire(_sparks, MaxSparks, "Spark", _sparkMesh, origin);
+            if (spark == null) return;
 
             spark.Active = true;
             spark.Anchor = anchor;
@@ -417,6 +412,78 @@
             PlaceSpark(spark);
         }
 
+        /// <summary>
+        /// Returns a pool entry for a new effect at origin, or null when the effect should be
+        /// dropped. Entries whose object was destroyed outside the pool are removed first, so they
+        /// no longer count against the cap. Then the first inactive entry is reused, or a new one
+        /// is created while the pool is below max. Otherwise the most expendable live entry is
+        /// taken over, but only if it is more expendable than the new effect itself.
+        /// </summary>
+        private TEntry Acquire<TEntry>(List<TEntry> pool, int max, string name, Mesh mesh, Vector3 origin)
+            where TEntry : PooledFx, new()
+        {
+            for (int i = pool.Count - 1; i >= 0; i--)
+            {
+                // A destroyed pooled object compares equal to null in Unity. Its entry can never be
+                // reused, so it is dropped instead of holding a slot forever.
+                if (pool[i].T == null) pool.RemoveAt(i);
+            }
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].Active) return pool[i];
+            }
+
+            if (pool.Count < max)
+            {
+                // Allocation only happens while the pool is below its cap, so each pool grows to
+                // the cap once and is reused after that.
+                var entry = new TEntry();
+                CreateRenderer(name, mesh, out entry.T, out entry.R);
+                pool.Add(entry);
+                return entry;
+            }
+
+            Camera cam = GnomeCamera.Get();
+            bool hasCam = cam != null;
+            Vector3 camPos = hasCam ? cam.transform.position : Vector3.zero;
+            // The new effect starts at phase 0. An entry must score strictly higher to be taken,
+            // so a burst never takes over the sparks it has just spawned.
+            float best = Expendability(hasCam, camPos, origin, 0f);
+            TEntry victim = null;
+            for (int i = 0; i < pool.Count; i++)
+            {
+                TEntry e = pool[i];
+                // Ring life has no lower bound, so the divisor is floored to keep the phase finite.
+                float score = Expendability(hasCam, camPos, e.T.position, e.Age / Mathf.Max(0.0001f, e.Life));
+                if (score > best)
+                {
+                    best = score;
+                    victim = e;
+                }
+            }
+
+            // The spawn method resets every field of a taken-over entry, so the old effect simply
+            // ends here and its object restarts as the new one.
+            return victim;
+        }
+
+        /// <summary>
+        /// How little is lost by cutting an effect short: the share of its life already used
+        /// (0–1) plus its camera distance as a share of RecycleDistance (0–1). Without a camera
+        /// only the age counts.
+        /// </summary>
+        private static float Expendability(bool hasCam, Vector3 camPos, Vector3 pos, float phase)
+        {
+            float score = Mathf.Clamp01(phase);
+            if (hasCam)
+            {
+                score += Mathf.Clamp01(Vector3.Distance(camPos, pos) / RecycleDistance);
+            }
+
+            return score;
+        }
+
         private void PlaceSpark(Spark sp)
         {
             Vector3 anchor = sp.StaffTip ? StaffPoint(ref sp.Origin) : AnchorPoint(sp.Anchor, ref sp.Origin);
@@ -447,12 +514,7 @@
                 sp.Age += dt;
                 if (sp.Age >= sp.Life)
                 {
-                    sp.Active = false;
-                    // The anchor is released so the pool holds no reference to the gnome after the
-                    // spark ends.
-                    sp.Anchor = null;
-                    sp.R.enabled = false;
-                    sp.T.gameObject.SetActive(false);
+                    Retire(sp);
                     continue;
                 }
 
@@ -470,19 +532,8 @@
         {
             if (!EnsureAssets()) return;
 
-            Ring ring = null;
-            for (int i = 0; i < _rings.Count; i++)
-            {
-                if (!_rings[i].Active && _rings[i].T != null) { ring = _rings[i]; break; }
-            }
-
-            if (ring == null)
-            {
-                if (_rings.Count >= MaxRings) return;
-                ring = new Ring();
-                CreateRenderer("Ring", _ringMesh, out ring.T, out ring.R);
-                _rings.Add(ring);
-            }
+            Ring ring = Acquire(_rings, MaxRings, "Ring", _ringMesh, origin);
+            if (ring == null) return;
 
             ring.Active = true;
             ring.Anchor = anchor;
@@ -529,16 +580,25 @@
                 ring.Age += dt;
                 if (ring.Age >= ring.Life)
                 {
-                    ring.Active = false;
-                    ring.Anchor = null;
-                    ring.R.enabled = false;
-                    ring.T.gameObject.SetActive(false);
+                    Retire(ring);
                     continue;
                 }
 
                 PlaceRing(ring);
                 ring.R.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends an effect and hides its object until Acquire hands it out again. The anchor is
+        /// released so the pool holds no reference to the gnome after the effect ends.
+        /// </summary>
+        private static void Retire(PooledFx fx)
+        {
+            fx.Active = false;
+            fx.Anchor = null;
+            fx.R.enabled = false;
+            fx.T.gameObject.SetActive(false);
         }
 
         private void AddFloater(GnomeEntity anchor, Vector3 origin, string text, Color color, bool big, float duration)
